A 3D profile's shape is only available as one raw text, Data, which packs a list of coordinates and a list of point numbers into a single string. Any code that needs the actual coordinates has to split and convert that text itself. A profile should be able to give its shape as read-only lines of points, always matching the current Data. Empty or missing Data means no lines, and text that does not follow the form should fail with a clear format error when the shape is asked for. Setting, storing and cloning Data must keep working exactly as today.

Today the class treats the shape of a profile as opaque text. The Data getter returns m_data, the setter stores whatever it receives, and nothing says what the characters mean. The comment on the field explains when the preset is overwritten, but not how the preset is built.

The preset itself shows the form well enough. Before the semicolon there are pairs such as 128 91 and 407 91, separated by commas, with a space inside each pair. After the semicolon there are whole numbers from 0 to 10 and then -1. There are eleven pairs, so 0 to 10 are zero-based positions in the list of pairs. The -1 cannot be a position, so I read it as the end of a line, which is how indexed line lists are commonly written.

The need follows from that. Whoever wants a coordinate has to know about the semicolon, the commas, the space, the zero-based numbers and the end mark. The image code receives Data as text, so it probably does this work on its own already. The class that owns the text is the right place for that knowledge, and a second consumer should not have to write it again.

The result I want is a list of lines, each a list of points with the indexes already resolved. Returning the two raw lists instead would be closer to the text, but every caller would then repeat the lookup and the handling of -1. A small nested struct, OutlinePoint, with X and Y is enough for a point. I avoid the drawing library's point types, because nothing here tells me that this assembly refers to that library, and a data class does not need it.

I considered replacing m_data by parsed fields and composing the text on demand. I reject that, because the text is what gets serialized and what the database adapter writes. Composing it again could change spacing or number formatting in saved rows. So m_data stays the only source, and the outline is derived from it.

Parsing inside the Data setter is the other tempting option. It would make assignment throw for text that is accepted today, which could stop an existing database from loading because of one odd row. So the setter keeps accepting everything, and the check happens only when someone calls GetOutline. A caller who never asks for the outline sees no difference at all.

I make the access a method and not a property. Lists of profiles are probably bound to controls somewhere, and bound grids tend to build columns from public properties; a method cannot turn up there. A method also suits something that can throw on bad content.

GetOutline keeps its result in m_outline, so that drawing code can call it repeatedly without splitting the same string again. That is safe only if the result cannot go stale, so the Data setter has to clear m_outline whenever it stores a new value. The collections handed out are read-only and the fields of OutlinePoint are readonly too, so no caller can alter the kept result behind the profile's back.

With the preset, Data gives back the one long string today and that is all. GetOutline will give one line of eleven points, the first with X 128 and Y 91 and the last with X 149 and Y 117. The closing -1 ends that line and does not start an empty second one, because a line is only stored when it holds points.

A second example shows the indexes at work. For the text 0 0,10 0,10 5;0,1,-1,2,1,-1 the current class again only returns the same characters. The new method gives two lines: the first goes from (0, 0) to (10, 0), the second from (10, 5) to (10, 0). The point at position 1 appears in both, which is exactly why the text carries indexes and why resolving them here helps. If the final -1 is left out, the last line is still returned, since the remaining points are stored after the loop.

Null and blank text need a decision. The setter accepts null, and the field comment already says that a stored or source value may be null. The adapter also has a path that turns a null Data into an empty string before writing. I therefore treat null, empty and blank text alike: the profile has no shape, and the result is an empty list and not an error.

Other text that does not fit should be reported, not guessed at. Without exactly one semicolon, with a pair that is not two numbers, or with an index below -1 or beyond the last point, the method throws a FormatException. For 0 0,10 0;0,2,-1 there are only two points, so the message quotes the index 2. A stray trailing comma counts as an invalid entry as well. The image code may be more lenient than this, which still has to be checked before it is moved over to the new method.

Numbers are read with the invariant culture. On a machine that uses a decimal comma, the current culture could read 1.5 as 15, or refuse it, and the comma is already the separator between pairs. Pairs are split on any white space with empty parts dropped, so a doubled space or a space after a comma does no harm.

Serialization and cloning need no new state. GetObjectData goes on writing the text and not the outline, because adding a key would alter the saved form for something that can be derived. The clone starts without a kept outline and reads its own from its copied text. I note both beside the code, so that the omission reads as intended. Tests should pin down the preset result, the two-line example, null and empty text, each kind of malformed text, and above all that GetOutline follows Data after a new assignment, on a clone without disturbing its source.

@@ -1,11 +1,14 @@
 /*
  * Holds a 3D profile record: an ID, a name, a description, an image file name and a Data string
- * that starts with a preset value. The serialization constructor and GetObjectData share five key
- * names. DeepCloneHelper creates the clone through a protected copy constructor, which passes
- * mapDict to the DeepCloneable base.
+ * that starts with a preset value. GetOutline turns that string into lines of points. The
+ * serialization constructor and GetObjectData share five key names. DeepCloneHelper creates the
+ * clone through a protected copy constructor, which passes mapDict to the DeepCloneable base.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Priteza.Datamodel.Details.Common;
 
@@ -18,6 +21,26 @@
 	[System.Serializable]
 	public class Profile3D :DeepCloneable, ISerializable
 	{
+		/// <summary>
+		/// One point of the outline, in the units used by Data.
+		/// </summary>
+		[System.Serializable]
+		public struct OutlinePoint
+		{
+			public readonly double X;
+			public readonly double Y;
+
+			public OutlinePoint(double x, double y)
+			{
+				X = x;
+				Y = y;
+			}
+		}
+
+		/// <summary>
+		/// The entry in the index list of Data that ends a line.
+		/// </summary>
+		const int LineEnd = -1;
 
 		/// <summary>
 		/// This is the only public constructor, so every new profile starts with an ID; the other
@@ -42,6 +65,8 @@
 		/// <summary>
 		/// Each new instance starts with this value. The serialization constructor and the copy
 		/// constructor overwrite it with the stored or source value, even when that value is null.
+		/// The form is "x y,x y,...;i,i,...,-1": a list of points, then zero-based indexes into
+		/// that list, where -1 ends a line.
 		/// </summary>
 		string m_data = "128 91,407 91,382 109,356 98,321 114,283 99,257 133,226 103,199 121,177 104,149 117;0,1,2,3,4,5,6,7,8,9,10,-1";
 		///<summary>
@@ -51,7 +76,11 @@
 		public string Data
 		{
 			get{ return m_data;}
-			set{m_data = value;}
+			set
+			{
+				m_data = value;
+				m_outline = null;
+			}
 	
 		}
 		string m_name;
@@ -86,6 +115,22 @@
         }
 
 
+		/// <summary>
+		/// The outline read from m_data, or null while nobody has asked for it.
+		/// </summary>
+		ReadOnlyCollection<ReadOnlyCollection<OutlinePoint>> m_outline;
+
+		/// <summary>
+		/// Returns the lines described by Data, each as its points in drawing order. Null or blank
+		/// Data gives no lines; a FormatException is thrown when Data does not have the expected form.
+		/// </summary>
+		public ReadOnlyCollection<ReadOnlyCollection<OutlinePoint>> GetOutline()
+		{
+			if (m_outline == null)
+				m_outline = ParseOutline(m_data);
+			return m_outline;
+		}
+
 		public override string ToString()
 		{
 			return this.Name;
@@ -108,6 +153,9 @@
 
 		}
 
+		/// <summary>
+		/// The outline is not written, because it can always be read again from m_data.
+		/// </summary>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("m_data",m_data);
@@ -117,6 +165,57 @@
 			info.AddValue("m_profile3DID",m_profile3DID);
 		}
 		#endregion
+		static ReadOnlyCollection<ReadOnlyCollection<OutlinePoint>> ParseOutline(string data)
+		{
+			List<ReadOnlyCollection<OutlinePoint>> lines = new List<ReadOnlyCollection<OutlinePoint>>();
+			if (data == null || data.Trim().Length == 0)
+				return lines.AsReadOnly();
+
+			string[] parts = data.Split(';');
+			if (parts.Length != 2)
+				throw new FormatException("Profile data must hold a point list and an index list separated by ';'.");
+
+			List<OutlinePoint> points = new List<OutlinePoint>();
+			foreach (string pair in parts[0].Split(','))
+				points.Add(ParsePoint(pair));
+
+			List<OutlinePoint> line = new List<OutlinePoint>();
+			foreach (string entry in parts[1].Split(','))
+			{
+				int index;
+				if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+					|| index < LineEnd || index >= points.Count)
+					throw new FormatException("Profile data holds an invalid point index: '" + entry + "'.");
+
+				if (index != LineEnd)
+				{
+					line.Add(points[index]);
+				}
+				else if (line.Count > 0)
+				{
+					lines.Add(line.AsReadOnly());
+					line = new List<OutlinePoint>();
+				}
+			}
+			// The last line may come without its end mark.
+			if (line.Count > 0)
+				lines.Add(line.AsReadOnly());
+
+			return lines.AsReadOnly();
+		}
+
+		static OutlinePoint ParsePoint(string pair)
+		{
+			string[] xy = pair.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			double x;
+			double y;
+			if (xy.Length != 2
+				|| !double.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !double.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+				throw new FormatException("Profile data holds an invalid point: '" + pair + "'.");
+			return new OutlinePoint(x, y);
+		}
+
 		protected override DeepCloneable DeepCloneHelper(System.Collections.Generic.IDictionary<DeepCloneable, DeepCloneable> mapDict)
 		{
 			return new Profile3D(this, mapDict);
@@ -124,7 +223,7 @@
 		
 		/// <summary>
 		/// All copied fields are value types or immutable strings, so the clone shares no mutable
-		/// state with s.
+		/// state with s. The outline is not copied; the clone reads its own from m_data on demand.
 		/// </summary>
 		protected Profile3D(Profile3D s, System.Collections.Generic.IDictionary<DeepCloneable, DeepCloneable> mapDict) :
 			base(s, mapDict)
